Every card call in this service builds its query string by hand. Some use long chains of string concatenation and one uses interpolation, so each endpoint spells out "?", "&" and "=" separately. That makes the parameter lists hard to read and easy to get wrong when a field is added. I want the query text built in one consistent way across all four calls. The text sent to the api must stay exactly as it is today, still without encoding.

Today `RequestNewCard`, `GetCards`, `RequestReplacementCard` and `ActivateCard` each assemble their own URL. `RequestNewCard` and `ActivateCard` chain `+` over literal fragments such as "&dependentId=" and "&lastFour=". `RequestReplacementCard` does the same job with an interpolated string. `GetCards` tacks the operation onto a `request=` value. The separators are repeated in every literal. A missing "&" or a misspelled name in the middle of a concatenation chain is hard to spot, and the two styles sit side by side for no reason.

I'll add one private static builder that takes the path and an ordered list of name/value pairs. It joins them as name=value with "&" and puts "?" after the path. A tiny `Param` factory keeps the call sites short. I use `KeyValuePair<string, object>` from System.Collections.Generic, which is already imported, instead of value tuples, so the file needs no newer language feature. I use `params` instead of a dictionary because the order of the parameters must be kept exactly. An array keeps that order; a dictionary does not guarantee it.

The main constraint is that the bytes on the wire must not change. The class summary says values are concatenated without encoding, and the comments about "does not work on the web" show the server is sensitive to the exact form. So the builder formats each value with `p.Key + "=" + p.Value`. That is the same string-plus-object concatenation the old lines use: it calls ToString on the value and turns null into an empty string. Interpolation in `RequestReplacementCard` behaves the same way, so moving that call over changes nothing. I'm not adding Uri.EscapeDataString or similar, because that would change what the server receives.

Examples, with values as the old code formats them. A `NewCardRequest` with MemberId "123", DependentId "01" and IsRaCard true gives "card/new?memberId=123&dependentId=01&isRaCard=True" today. The builder yields the identical string, because bool still formats as "True" through concatenation. `GetCards("123")` gives "card/results?request=GetCards\123" both before and after. I pass "GetCards\\" + memberId as the single `request` value, so the backslash stays literal. `ActivateCard(null, "4321")` gives "card/activate?cardId=&lastFour=4321" in both versions.

Nothing else has to change. The public signatures, the `useCache` parameter, the `false` and `true` flags passed to the rest service, and the deserialization in `GetCards` all stay as they are. The comments about passing properties individually are still accurate, since the properties are still passed one by one, just through the builder. The note that `GetAsync` throws on non-success is unaffected. The class summary about unencoded values stays true.

A test should pin down the exact URL each method hands to `IRestService`, using a mock. Useful cases are a true and a false `IsRaCard`, a null id producing an empty value, and a memberId in `GetCards` that keeps its backslash. That proves the refactor sends the same text.

@@ -18,10 +18,26 @@
         {
             _restService = restService;
         }
+        /// <summary>
+        /// Builds "path?name=value&amp;name=value" in the given order. Values are appended as-is (null becomes empty),
+        /// without encoding, so the query text matches what the api expects.
+        /// </summary>
+        private static string BuildQuery(string path, params KeyValuePair<string, object>[] parameters)
+        {
+            var pairs = parameters.Select(p => p.Key + "=" + p.Value);
+            return path + "?" + string.Join("&", pairs);
+        }
+        private static KeyValuePair<string, object> Param(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
         public async Task<bool> RequestNewCard(NewCardRequest request)
         {
             //Does not work on the web using card/new?userName={request.UserName} so pass properties individually.
-            var response = await _restService.GetAsync("card/new?memberId=" + request.MemberId + "&dependentId=" + request.DependentId + "&isRaCard=" + request.IsRaCard);
+            var response = await _restService.GetAsync(BuildQuery("card/new",
+                Param("memberId", request.MemberId),
+                Param("dependentId", request.DependentId),
+                Param("isRaCard", request.IsRaCard)));
             // GetAsync throws on a non-success status, so this is true or an exception.
             return response.IsSuccessStatusCode;
         }
@@ -30,7 +46,7 @@
             //Does not work on the web using card/results?request=GetCards\{memberId} so pass the operation (request) and properties individually.
             //Need to use this overload to get tolist or the response will not be correctly deserialized to a list using linq.
             //If using the serializer overload causes an exception due to the way the api is constructed.
-            var result = await _restService.GetAsync<string>("card/results?request=GetCards\\" + memberId, false);
+            var result = await _restService.GetAsync<string>(BuildQuery("card/results", Param("request", "GetCards\\" + memberId)), false);
             var cards = JsonConvert.DeserializeObject<IEnumerable<CardItemDto>>(result);
             // A JSON null body makes cards null, so ToList throws.
             return cards.ToList();
@@ -38,12 +54,17 @@
         public async Task<bool> RequestReplacementCard(ReplacementCardRequest request)
         {
             // The card id and status travel both in the query and in the body.
-            var response = await _restService.PostAsync<ReplacementCardRequest>($"card/replace?cardId={request.CardId}&cardStatus={request.CardStatus}", request, true);
+            var url = BuildQuery("card/replace",
+                Param("cardId", request.CardId),
+                Param("cardStatus", request.CardStatus));
+            var response = await _restService.PostAsync<ReplacementCardRequest>(url, request, true);
             return response.IsSuccessStatusCode;
         }
         public async Task<bool> ActivateCard(string cardId, string lastFour)
         {
-            var response = await _restService.GetAsync("card/activate?cardId=" + cardId + "&lastFour=" + lastFour);
+            var response = await _restService.GetAsync(BuildQuery("card/activate",
+                Param("cardId", cardId),
+                Param("lastFour", lastFour)));
             return response.IsSuccessStatusCode;
         }
     }
